The element, sex, weapon type and display type checks on a battle status all answer the same question: an unset filter accepts everything, and a set one accepts only its own value. Each check spells that rule out as a ladder of separate branches, and the three that support a matrix add another ladder for a missing table. The rule is hard to see, and the copies could drift apart unnoticed. Please simplify the four checks so that each states its rule directly and they read alike. Every answer must stay exactly as it is today, including rejection when a matrix table is missing.

The four filter checks, checkElement, checkSex, checkWeaponType and checkDispSamuraiType, all finish the same way. If the stored value is None they return true, if the stored value equals the argument they return true, and otherwise they return false. That is one boolean statement spread over two blocks and a trailing return, and it is written out four times with only the field and the enum changing.

Three of them have a second ladder in front. When the matrix value is not None, they fetch tableData from the parameter manager, return false if it is null, and otherwise return whatever tableData.check says. This too is a single condition: the table exists and it accepts the value. checkSex has no such part, because sex has no matrix form, as its own comment says.

None of this is wrong today. The cost is in reading and maintaining it. To confirm that the four checks agree, I have to walk through four sets of branches and compare them by eye, and a slip in one of them, say a swapped true and false, would not stand out among so many near-identical lines. These methods decide whom a status applies to, so a quiet disagreement between them would surface as an effect landing on the wrong target, which is awkward to trace back.

I want each tail to become one return: the stored value is None, or it equals the argument. The matrix branch becomes one return as well: tableData is not null and its check accepts the argument. The outer test on the matrix value stays where it is, so the matrix still takes precedence and the plain value is never consulted once a matrix is set. Short-circuit evaluation does the work the early returns do now, and in particular check is never called on a null table.

Take a status with no matrix whose m_Element is some element A. Asked about A, the present code skips the None block, enters the equality block and returns true; the new expression has a false left side and a true right side, so it is true as well. Asked about a different element B, the present code falls through both blocks to return false, and the new expression is false on both sides. If m_Element is None instead, both forms return true for A and for B, the new one without even reaching the comparison.

The matrix case deserves the same care. Suppose MatrixWeaponType is set and getMatrixWeaponTypeTableData returns null. The present code returns false, even if m_WeaponType is None and would accept everything on its own. Under the new form the null test fails, the whole expression is false, and the method returns there without reaching the plain comparison. With a table present, the result is simply what check returns, as before. It would be tempting to fold the matrix and plain parts into one larger expression, but that is just how a missing table could start falling through to the plain value, so I keep the two returns apart.

I considered one shared generic helper taking the stored value, its None and the argument. C# does not allow the equality operator on an unconstrained type parameter, so such a helper would have to go through Equals or a comparer, which may box enum values on some runtimes and is more machinery than the rule it wraps. The matrix part resists sharing even more, since each check calls a different lookup and passes a different enum to check; a helper would need delegates or a common interface on the tables. Once the rule fits on one line, repeating it for four enums is cheaper than abstracting it.

One edge worth noting is an argument that is itself None. With m_Sex set to a real value and x equal to eSex.None, the present code compares them, finds them different and returns false. The new expression does the same, because only the stored value is tested against None. An unset filter accepts everything, but an unset target does not satisfy a set filter, and that asymmetry has to survive the rewrite.

The branch comments in Japanese explain that nothing selected means every target passes and that the other branch is a match. I fold each pair into one line above the new return, so the reason for the None test is still given where a reader needs it. The signatures stay as they are, so whoever calls these checks is unaffected. I know the battle calculation code also hands a status's plain WeaponType, Element, Sex and DispSamuraiType to a check of its own; it reads properties and does not depend on how these methods are written.

A test should pin the truth table for each check: stored None against any value, stored value against itself, stored value against another, and stored value against None. For the three checks with a matrix it should add a table that accepts, a table that rejects, and a missing table while the plain value is None, which must give false. That last case is the one most likely to break if someone later merges the two returns. All of these should hold equally before and after the change, which is the whole point of it.

@@ -751,22 +751,11 @@
 			// instead of falling back to m_Element.
 			if( MatrixElement != eMatrixElement.None ) {
 				var tableData = cGameManager.GetInstance().ParamManager.getMatrixElementTableData( MatrixElement );
-				if( tableData == null ) {
-					return false;
-				}
-				return tableData.check( e );
-			}
-
-			if( m_Element == eElement.None ) {
-				// えらばれている属性がなければ、対象はすべて True
-				return true;
-			}
-
-			if( m_Element == e ) {
-				// 属性が一致
-				return true;
-			}
-			return false;
+				return tableData != null && tableData.check( e );
+			}
+
+			// えらばれている属性がなければ、対象はすべて True。あれば一致した時だけ True
+			return m_Element == eElement.None || m_Element == e;
 		}
 		/// <summary>
 		/// 性別チェック
@@ -776,16 +765,8 @@
 		public bool checkSex( eSex x )
 		{
 			// Sex has no matrix form, so only the plain value is compared.
-			if( m_Sex == eSex.None ) {
-				// えらばれている性別がなければ、対象はすべて True
-				return true;
-			}
-
-			if( m_Sex == x ) {
-				// 性別が一致
-				return true;
-			}
-			return false;
+			// えらばれている性別がなければ、対象はすべて True。あれば一致した時だけ True
+			return m_Sex == eSex.None || m_Sex == x;
 		}
 		/// <summary>
 		/// 武器属性チェック
@@ -798,22 +779,11 @@
 			// matches everything, then an exact match.
 			if( MatrixWeaponType != eMatrixWeaponType.None ) {
 				var tableData = cGameManager.GetInstance().ParamManager.getMatrixWeaponTypeTableData( MatrixWeaponType );
-				if( tableData == null ) {
-					return false;
-				}
-				return tableData.check( w );
-			}
-
-			if( m_WeaponType == eWeaponType.None ) {
-				// えらばれている武器属性がなければ、対象はすべて True
-				return true;
-			}
-
-			if( m_WeaponType == w ) {
-				// 武器属性が一致
-				return true;
-			}
-			return false;
+				return tableData != null && tableData.check( w );
+			}
+
+			// えらばれている武器属性がなければ、対象はすべて True。あれば一致した時だけ True
+			return m_WeaponType == eWeaponType.None || m_WeaponType == w;
 		}
 		/// <summary>
 		/// DispSamuraiTypeのチェック
@@ -826,22 +796,11 @@
 			// every value.
 			if( MatrixDispSamuraiType != eMatrixDispSamuraiType.None ) {
 				var tableData = cGameManager.GetInstance().ParamManager.getMatrixDispSamuraiTypeTableData( MatrixDispSamuraiType );
-				if( tableData == null ) {
-					return false;
-				}
-				return tableData.check( d );
-			}
-
-			if( m_DispSamuraiType == eDispSamuraiType.None ) {
-				// えらばれているダミー属性がなければ、対象はすべて True
-				return true;
-			}
-
-			if( m_DispSamuraiType == d ) {
-				// ダミー属性が一致
-				return true;
-			}
-			return false;
+				return tableData != null && tableData.check( d );
+			}
+
+			// えらばれているダミー属性がなければ、対象はすべて True。あれば一致した時だけ True
+			return m_DispSamuraiType == eDispSamuraiType.None || m_DispSamuraiType == d;
 		}
 
 		/// <summary>
